Stirrups always end up preferring the cover constraint at zero distance, while the longitudinal bars of the same column can be asked to sit at a chosen distance from the cover. There is no way to ask the same of stirrups, so whenever a project wants its ties held off the cover, every stirrup set has to be fixed by hand after it is placed. Stirrups should accept the same kind of preferred cover offset as the longitudinal bars. When no offset is given, the result must stay exactly as it is today.

Both bar creators end with a second transaction. It moves the bar back onto the recorded linked point and then goes through the rebar's constraint handles. For every edge handle it looks at the cover candidates. The first candidate whose distance to the target cover falls within 0.02 ft of a wanted value is snapped exactly to that value and made the preferred constraint. In addLongitudinalRebars the wanted value is the offsetFromCover parameter. In addStaffe it is a literal zero: the test is Math.Abs(candidate.GetDistanceToTargetCover()) < 0.02 followed by SetDistanceToTargetCover(0). A stirrup therefore can only ever be pinned flush to the cover.

That is the gap. addStaffe takes the column, the two loops, the grid row and coprifReal, and nothing else, so a caller has no way to say where the stirrups should sit relative to the cover. The longitudinal creator already has this exact knob, and its callers pass Offsetcoprif1 or Offsetcoprif2 into it. addStaffe is called with coverage computed from Offsetcoprif2 but gets no offset for its constraints. The stirrup geometry and the constraint it prefers may therefore disagree. That is probably why the hardcoded zero only catches candidates already close to zero. Whether getCopriferroReal folds the offset into those covers still has to be checked.

I want addStaffe to accept a preferred cover offset. It should be honoured in the same way the longitudinal bars honour theirs, and it should default so that every existing call behaves as before. An optional trailing double offsetFromCover = 0 does this. The current call passes five arguments and keeps compiling, and it gets zero. With zero, the new test Math.Abs(d - 0) < 0.02 is the same as today's Math.Abs(d) < 0.02, and SetDistanceToTargetCover(0) is what it already does. Default behaviour does not move at all.

The two constraint loops are the same code except for the wanted distance. Once stirrups also take a distance, there is no reason to keep two copies. I will move the loop into one private helper that takes the rebar and the wanted offset. The longitudinal transaction will call it with its offsetFromCover, and the stirrup transaction with the new parameter. The 0.02 ft tolerance becomes a named constant next to the helper, so both bar kinds are guaranteed to use the same snap window. The helper keeps the original structure: edge handles only, ToCover candidates only, first match wins and breaks, and handles without a match keep their current constraint. The unused edge-number read and the Italian comment go along with it, as they stand.

I considered reading the stirrup offset from a cell of the grid row, the way number, rotation and the shape parameters are read. The grid's columns are built elsewhere in the form, and a missing column would make row.Cells throw. The parameter loop gets away with that only because it swallows every exception. A method argument matches addLongitudinalRebars's signature, keeps the grid untouched, and lets the caller pick the same Offsetcoprif2 it already has at hand. I also considered reusing coprifReal, but that array carries cover values that feed the shape stretching through coprifReal[2]. Overloading it to also mean "preferred constraint distance" would tie two unrelated decisions together.

Here is a concrete case for one edge handle of a stirrup whose ToCover candidates report 0.005 ft and 0.1 ft, in that order. Today the first candidate passes because 0.005 < 0.02. It is snapped to 0 and preferred, and the loop breaks. With the new lines and the default offset, the same thing happens. If the caller passes 0.1, the first candidate gives |0.005 - 0.1| = 0.095, which fails. The second gives 0, which passes. It is set to exactly 0.1 and preferred. That is what the longitudinal path already does for the same numbers.

A second case: a handle whose only ToCover candidate sits at 0.05 ft. With offset 0 it fails today (0.05 is not below 0.02) and fails with the default, so the handle keeps its current constraint either way. With an offset of 0.06 it passes (0.01 < 0.02) and is snapped to 0.06.

The longitudinal path must not change. The helper's comparison reads Math.Abs(candidate.GetDistanceToTargetCover() - offsetFromCover) < coverSnapTolerance, and the constant is 0.02. That is character for character the old condition with the literal named. The order of handles and candidates is whatever the constraints manager returns, as before. The helper also calls GetRebarConstraintsManager on the same rebar that was just moved, inside the same open transaction, so the call order around t.Commit() is kept.

On the stirrup side the helper runs once per non-empty height range, inside that range's second transaction, on the rebar_0 created for that range. That matches where the inline loop sat. Every range receives the same offset. I see no case for different offsets per range: the ranges come from getRangeStaffe and differ only in their heights and spacing.

Edge cases are few. A negative offset is passed straight to SetDistanceToTargetCover. Whether Revit accepts that depends on the constraint, and it is the same exposure the longitudinal bars already have, so I add no validation that the other path lacks. If no candidate falls inside the window, nothing is preferred for that handle, exactly as now. The helper does not open or commit a transaction of its own, and its comment says it must be called inside one. Both call sites satisfy that.

Comments need care. The explanatory comment on the longitudinal loop, about 0.02 ft being roughly 6 mm and handles without a match keeping their constraint, moves into the helper's summary, where it stays true. The stirrup comment saying stirrups prefer the constraint at zero distance becomes false in general. It is replaced at the call site by a note that the default of zero keeps that behaviour. The addStaffe summary gains a sentence about the new offset.

Nothing else in the file reads the constraint loop, and the names callers rely on stay as they are: addLongitudinalRebars keeps its signature, and addStaffe only gains an optional parameter. The new constant and helper are private, so no other part of the form is affected. Another partial file of the form could in principle declare a member with the same name, and that still has to be checked. I pick names specific enough to make a clash unlikely.

A test should pin three things. First, calling addStaffe without the new argument prefers, on each edge handle, the same zero-distance cover candidate as before. Second, passing an offset makes the preferred ToCover constraint of a stirrup read back at exactly that distance when a candidate lies within 0.02 ft of it. Third, the longitudinal bars still prefer their constraint at the offset they are given. A boundary check is also worth having: a candidate exactly 0.02 ft from the wanted value is not taken, because the comparison is strict.

In short, stirrups gain the same preferred-cover behaviour the longitudinal bars already had, through an optional argument, with one shared implementation and one shared tolerance. Today's results stay unchanged for every existing call.

@@ -141,33 +141,8 @@
                     IList<Curve> crvs0 = rebar.GetCenterlineCurves(false, true, true, MultiplanarOption.IncludeOnlyPlanarCurves, 0);
                     XYZ EndPoint_0 = getLinkedPoint(crvs0, linked[0], linked[1]);
                     rebar.Location.Move(-EndPoint_0 + startPoint_0);
-                    var rm = rebar.GetRebarConstraintsManager();
-                    // For each edge handle, the first cover candidate within 0.02 ft (about 6 mm)
-                    // of offsetFromCover is snapped to it exactly and made preferred. Handles with
-                    // no such candidate keep their current constraint.
-                    foreach (RebarConstrainedHandle handle in rm.GetAllHandles())
-                    {
-                        var constraintType = handle.GetHandleType();
-                        if (constraintType == RebarHandleType.Edge)
-                        {
-                            // Tipo di copriferro preferito
-                            int qt = handle.GetEdgeNumber();
-                            ICollection<RebarConstraint> candidates = rm.GetConstraintCandidatesForHandle(handle);
-                            foreach (var candidate in candidates)
-                            {
-                                RebarConstraintType type = candidate.GetConstraintType();
-                                if (type == RebarConstraintType.ToCover)
-                                {
-                                    if (Math.Abs(candidate.GetDistanceToTargetCover() - offsetFromCover) < 0.02)
-                                    {
-                                        candidate.SetDistanceToTargetCover(offsetFromCover);
-                                        rm.SetPreferredConstraintForHandle(handle, candidate);
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // Edge handles prefer the cover constraint lying at offsetFromCover.
+                    setPreferredCoverConstraints(rebar, offsetFromCover);
                     t.Commit();
                 }
                 else { t.RollBack(); }
@@ -176,9 +151,11 @@
         /// <summary>
         /// Adds stirrups as one bar set per height range from getRangeStaffe, using two
         /// transactions per range like the longitudinal bars. Nothing is added unless lp2 is
-        /// rectangular and the row's shape is found.
-        /// </summary>
-        private void addStaffe(FamilyInstance colonna, CurveLoop lp1, CurveLoop lp2, DataGridViewRow row, double[] coprifReal)
+        /// rectangular and the row's shape is found. Each set prefers the cover constraints at
+        /// offsetFromCover, as the longitudinal bars do; the default of 0 keeps them on the cover.
+        /// </summary>
+        /// <param name="offsetFromCover">Distanza preferita dal copriferro, in piedi</param>
+        private void addStaffe(FamilyInstance colonna, CurveLoop lp1, CurveLoop lp2, DataGridViewRow row, double[] coprifReal, double offsetFromCover = 0)
         {
             Rebar rebar_0 = null;
             int[] linkedinstaffe = null;
@@ -294,35 +271,51 @@
                         IList<Curve> crvs0 = rebar_0.GetCenterlineCurves(false, true, true, MultiplanarOption.IncludeOnlyPlanarCurves, 0);
                         XYZ EndPoint_0 = getLinkedPoint(crvs0, linkedinstaffe[0], linkedinstaffe[1]);
                         rebar_0.Location.Move(-EndPoint_0 + startPoint_0);
-                        var rm = rebar_0.GetRebarConstraintsManager();
-                        foreach (RebarConstrainedHandle handle in rm.GetAllHandles())
+                        // Stirrups prefer the cover constraint at offsetFromCover; with the
+                        // default of 0 this is the one already at zero distance, snapped to 0.
+                        setPreferredCoverConstraints(rebar_0, offsetFromCover);
+                        t.Commit();
+                    }
+                    else { t.RollBack(); }
+                }
+            }
+        }
+        /// <summary>
+        /// Window, in feet (about 6 mm), within which a cover candidate counts as lying at the
+        /// wanted offset.
+        /// </summary>
+        private const double coverSnapTolerance = 0.02;
+        /// <summary>
+        /// For each edge handle of the bar, the first cover candidate within coverSnapTolerance
+        /// of offsetFromCover is snapped to it exactly and made preferred. Handles with no such
+        /// candidate keep their current constraint. Must run inside an open transaction.
+        /// </summary>
+        /// <param name="rebar">Armatura</param>
+        /// <param name="offsetFromCover">Distanza preferita dal copriferro, in piedi</param>
+        private void setPreferredCoverConstraints(Rebar rebar, double offsetFromCover)
+        {
+            var rm = rebar.GetRebarConstraintsManager();
+            foreach (RebarConstrainedHandle handle in rm.GetAllHandles())
+            {
+                var constraintType = handle.GetHandleType();
+                if (constraintType == RebarHandleType.Edge)
+                {
+                    // Tipo di copriferro preferito
+                    int qt = handle.GetEdgeNumber();
+                    ICollection<RebarConstraint> candidates = rm.GetConstraintCandidatesForHandle(handle);
+                    foreach (var candidate in candidates)
+                    {
+                        RebarConstraintType type = candidate.GetConstraintType();
+                        if (type == RebarConstraintType.ToCover)
                         {
-                            var constraintType = handle.GetHandleType();
-                            if (constraintType == RebarHandleType.Edge)
+                            if (Math.Abs(candidate.GetDistanceToTargetCover() - offsetFromCover) < coverSnapTolerance)
                             {
-                                // Tipo di copriferro preferito
-                                int qt = handle.GetEdgeNumber();
-                                ICollection<RebarConstraint> candidates = rm.GetConstraintCandidatesForHandle(handle);
-                                foreach (var candidate in candidates)
-                                {
-                                    RebarConstraintType type = candidate.GetConstraintType();
-                                    if (type == RebarConstraintType.ToCover)
-                                    {
-                                        // Stirrups prefer the cover constraint already at zero
-                                        // distance, snapped to exactly 0.
-                                        if (Math.Abs(candidate.GetDistanceToTargetCover()) < 0.02)
-                                        {
-                                            candidate.SetDistanceToTargetCover(0);
-                                            rm.SetPreferredConstraintForHandle(handle, candidate);
-                                            break;
-                                        }
-                                    }
-                                }
+                                candidate.SetDistanceToTargetCover(offsetFromCover);
+                                rm.SetPreferredConstraintForHandle(handle, candidate);
+                                break;
                             }
                         }
-                        t.Commit();
-                    }
-                    else { t.RollBack(); }
+                    }
                 }
             }
         }
